The tree is a poor place to collect contacts by dragging. Dropping the same contacts twice lists them twice, everything lands at the top level wherever it is dropped, and nodes can be neither moved nor taken out again. The tree and the list box also show a drop as allowed for anything, even files they then ignore.

Each contact should appear once in the tree, under the node it is dropped on, with feedback and scrolling while dragging. Nodes should be draggable within the tree, to the list box, and back to the contact list to remove them. Drags with nothing usable should be refused or not start.

The tree's drop handler reads a `List<IBaseData>` and calls `treeView1.Nodes.Add(item.Caption)` for each entry. That stores a caption and nothing else, so once a node exists there is no way back from it to the contact it came from. Most of what the tree lacks follows from this: it cannot recognise a contact it already holds, it cannot hand a node's contact to another control, and `treeView1_ItemDrag` is an empty body because it would have nothing to pack.

The second weakness is in the feedback. `listBox2_DragEnter`, `listBox2_DragOver` and `treeView1_DragEnter` all set `DragDropEffects.Move` without looking at the data, and only the drop handlers filter. A file dragged in from the desktop gets a Move effect, is released, and nothing happens. The user is told yes and then silently gets no.

The base of the fix is to give each tree node its item as `Tag`. Then the tree can be searched for an item, and one rule covers every drop on it: if the item has a node, that node moves to the new place, otherwise a new node is created. I prefer this to skipping items that are already there, because a user who drops a contact on a particular node wants it there, whether it comes from the contact list or from elsewhere in the tree.

That rule also keeps the drag format simple. A tree drag can carry the same `List<IBaseData>` that the ListView packs, with the one dragged item in it. The ListBox then accepts it without knowing where it began, and the tree finds the node by its item. The alternative is to put the `TreeNode` into the data as a second format, but both targets would then have to tell two kinds of drag apart for no gain.

Take items A and B dropped twice on empty space. Today the first drop gives root nodes A and B, and the second gives A, B, A, B. With the new lines the second drop finds both nodes, removes and appends A, then removes and appends B, so the tree still reads A, B. If B is then dropped on A, B becomes a child of A; under the present code it would be a fifth root node.

Moving nodes brings the one dangerous case, which is placing a node beneath itself. Suppose B sits under A and the user drags A onto B. `CanPlaceItem` finds A's node, walks up from the target through B to A, meets the same node and returns false. It is the only item in the drag, so the effect is None and the drop is refused. When several rows come from the ListView and one of them is the target itself, only that one is skipped and the rest go beneath it. The legality of one item does not change while the others are placed, since an ancestor of the target is never moved.

I match by reference and not by caption. Two different contacts can share a caption, and merging them would lose one. The price is that reloading the contact list probably produces fresh objects, which would count as new to the tree. The menu code creates a form and calls `LoadData` once on it, so this does not arise in that use, but it is a limit worth knowing.

The place of a drop comes from the pointer. `HitTest` gives the node, except that a position to the right of the label counts as no node and so means the top level. Without that exception, a tree whose rows fill the whole control would have no free space left, and the top level would be out of reach. The target is painted in the system highlight colours during the drag, because changing the real selection would lose what the user had selected. The colours are reset when the target changes, when the drag leaves and when it drops.

Choosing a node by pointer also means being able to reach nodes that are scrolled out of view. When the pointer is within one row of the top or bottom edge, the neighbouring row is brought into view. With an `ItemHeight` of 16 and a client height of 182, that means y below 16 or y of 166 and above. The scroll happens before the target is worked out, so the highlighted node is the one that really lies under the pointer afterwards.

Taking a node out needs a gesture, and the ListView already has `AllowDrop` set and a `DragDrop` handler with an empty body. Dropping a tree node there is a natural way to put it back. The ListView must accept only nodes of this form's own tree, so `draggedNode` is set for the length of `DoDragDrop` and cleared in a `finally`. A row dragged from the ListView over itself leaves that field null and is refused. Removing a node takes its whole branch with it; the contacts themselves stay in the ListView, as that handler touches only the tree.

For the refusals I put the data check into `GetDraggedItems`, which returns null for a missing or an empty list. Both the hover handlers and the drop handlers ask it, so the cursor and the result cannot disagree. For a dropped file, `GetData` yields null: today the effect on entering is Move, with the new lines it is None. A ListView selection without any contact packs an empty list that every target now refuses, so I do not start that drag at all.

The tree becomes a drag source, so it needs the `GiveFeedback` event to show the same custom cursor. `listBox1_GiveFeedback` is already wired to the other source, and I attach it to the tree as well, which avoids another copy of the cursor logic. The drop handlers go on reporting None to the source, as they do now.

Dragging a node that has children to the ListBox delivers only that node's own item, and the ListBox reloads with it. Sending the whole branch would be possible, but the same list is what the tree reads on a move, and listing the children there would pull them out from under their parent. Carrying one item lets the branch move as a unit, because the node is moved with everything below it. The comments that describe any drag as accepted, and the empty drag as still starting, have to change too.

Tests should pin down that a repeated drop leaves one node per item, that a drop on a node nests and a drop beside the labels goes to the top level, and that dragging A onto its descendant B changes nothing. They should also cover a tree node reaching the ListBox, a branch vanishing when dropped on the ListView, and None for a drag without a usable list. The highlight must be gone after a drop and after a drag that is cancelled over the tree.

@@ -1,7 +1,9 @@
 /*
  * Wires drag-and-drop between three controls. Dragging selected rows from the ListView packs their
- * ContactClass tags into a List<IBaseData>. The ListBox and TreeView accept any drag as Move: the
- * ListBox reloads from the dropped list, and the TreeView adds one node per item. During feedback,
+ * ContactClass tags into a List<IBaseData>, and dragging a TreeView node packs that node's item.
+ * The ListBox and TreeView accept only drags that carry such a list, as Move: the ListBox reloads
+ * from the dropped list, and the TreeView keeps one node per item, placed under the node at the
+ * pointer. Dropping a TreeView node on the ListView takes it out of the tree. During feedback,
  * a Move effect swaps in a cursor built in the constructor. LoadData fills the ListView and must
  * be called before anything can be dragged.
  */
@@ -38,6 +40,10 @@
             tempCursor = Win32API.CreateCursor((Resources.GardaRiaLogo), 0, 0);
         }
         private Cursor tempCursor;
+        // Set only while a node of this form's tree is being dragged.
+        private TreeNode draggedNode;
+        // The node painted as the place where a drop would land.
+        private TreeNode highlightedNode;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +75,7 @@
             this.listBox1.UseCompatibleStateImageBehavior = false;
             this.listBox1.QueryContinueDrag += new QueryContinueDragEventHandler(this.listBox1_QueryContinueDrag);
             this.listBox1.DragDrop += new DragEventHandler(this.listBox1_DragDrop);
+            this.listBox1.DragEnter += new DragEventHandler(this.listBox1_DragEnter);
             this.listBox1.DragLeave += new EventHandler(this.listBox1_DragLeave);
             this.listBox1.GiveFeedback += new GiveFeedbackEventHandler(this.listBox1_GiveFeedback);
             this.listBox1.ItemDrag += new ItemDragEventHandler(this.listBox1_ItemDrag);
@@ -98,6 +105,8 @@
             this.treeView1.DragEnter += new DragEventHandler(this.treeView1_DragEnter);
             this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
             this.treeView1.DragOver += new DragEventHandler(this.treeView1_DragOver);
+            this.treeView1.DragLeave += new EventHandler(this.treeView1_DragLeave);
+            this.treeView1.GiveFeedback += new GiveFeedbackEventHandler(this.listBox1_GiveFeedback);
             // 
             // button1
             // 
@@ -164,16 +173,34 @@
             listBox1.LoadList(conts);
         }
 
+        /// <summary>
+        /// Returns the items a drag carries, or null when there are none, as with dropped files.
+        /// </summary>
+        private static List<IBaseData> GetDraggedItems(DragEventArgs e)
+        {
+            var list = e.Data.GetData(typeof(List<IBaseData>)) as List<IBaseData>;
+            return list != null && list.Count > 0 ? list : null;
+        }
+
+        private void listBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a node of this form's tree can be put back on the ListView.
+            e.Effect = draggedNode != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
         private void listBox1_DragDrop(object sender, DragEventArgs e)
         {
+            // The node leaves the tree together with its branch. The ListView itself is unchanged.
+            if (draggedNode != null)
+                draggedNode.Remove();
+            e.Effect = DragDropEffects.None;
         }
 
         private void listBox2_DragDrop(object sender, DragEventArgs e)
         {
-            // GetData yields null when the drag carries no List<IBaseData>, such as dropped files.
-            // Null or empty lists leave the ListBox unchanged instead of clearing it.
-            var list = (List<IBaseData>)e.Data.GetData(typeof(List<IBaseData>));
-            if (list != null && list.Count > 0)
+            // A drag without items leaves the ListBox unchanged instead of clearing it.
+            var list = GetDraggedItems(e);
+            if (list != null)
                 listBox2.LoadList(list);
             // This reports None back to the DoDragDrop call that started the drag.
             e.Effect = DragDropEffects.None;
@@ -216,9 +243,9 @@
         private void listBox2_DragEnter(object sender, DragEventArgs e)
         {
             Debug.WriteLine("test enter");
-            // Move is granted without checking the data format, so any drag shows as allowed and
-            // only the drop handler filters.
-            e.Effect = DragDropEffects.Move;
+            // The same check decides here and in the drop handler, so the cursor never promises a
+            // drop that would be ignored.
+            e.Effect = GetDraggedItems(e) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void listBox1_DragLeave(object sender, EventArgs e)
@@ -239,8 +266,7 @@
             if (listView == null)
                 return;
 
-            // Capacity matches the selection, but non-contact rows are skipped. The drag still
-            // starts even when the list ends up empty.
+            // Capacity matches the selection, but non-contact rows are skipped.
             var list = new List<IBaseData>(listView.SelectedItems.Count);
             foreach (ListViewItem listItem in listView.SelectedItems)
             {
@@ -249,6 +275,10 @@
                     list.Add(contact);
             }
 
+            // Every target refuses an empty list, so a selection without contacts starts no drag.
+            if (list.Count == 0)
+                return;
+
             // All effects are offered, and the targets pick Move.
             listView.DoDragDrop(list, DragDropEffects.All);
         }
@@ -256,7 +286,7 @@
         private void listBox2_DragOver(object sender, DragEventArgs e)
         {
             Debug.WriteLine("test over");
-            e.Effect = DragDropEffects.Move;
+            e.Effect = GetDraggedItems(e) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void listBox2_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -267,32 +297,149 @@
 
         private void treeView1_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            UpdateTreeFeedback(e);
         }
 
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
-            var list = (List<IBaseData>)e.Data.GetData(typeof(List<IBaseData>));
-            if (list != null && list.Count > 0)
-            {
+            HighlightNode(null);
+            var list = GetDraggedItems(e);
+            if (list != null)
+            {
+                TreeNode target = GetDropTarget(e);
                 foreach (IBaseData item in list)
                 {
-                    // Nodes are added at root level by caption, so dropping the same contacts
-                    // twice duplicates them.
-                    treeView1.Nodes.Add(item.Caption);
+                    if (CanPlaceItem(item, target))
+                        PlaceItem(item, target);
                 }
+                if (target != null)
+                    target.Expand();
             }
             e.Effect = DragDropEffects.None;
         }
 
         private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
-
+            var node = e.Item as TreeNode;
+            var item = node != null ? node.Tag as IBaseData : null;
+            if (item == null)
+                return;
+
+            // Only the node's own item travels. Within the tree its branch follows, because the
+            // node itself is moved.
+            draggedNode = node;
+            try
+            {
+                treeView1.DoDragDrop(new List<IBaseData> { item }, DragDropEffects.All);
+            }
+            finally
+            {
+                draggedNode = null;
+            }
         }
 
         private void treeView1_DragOver(object sender, DragEventArgs e)
         {
-
+            UpdateTreeFeedback(e);
+        }
+
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            HighlightNode(null);
+        }
+
+        private void UpdateTreeFeedback(DragEventArgs e)
+        {
+            var list = GetDraggedItems(e);
+            // Scrolling comes first, so that the target is the node at the pointer afterwards.
+            if (list != null)
+                ScrollTreeNearEdge(e);
+
+            TreeNode target = GetDropTarget(e);
+            bool allowed = list != null && list.Exists(item => CanPlaceItem(item, target));
+            HighlightNode(allowed ? target : null);
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the node that would receive a drop, or null for the root level. The space to the
+        /// right of a label counts as root level, so a full tree can still take root nodes.
+        /// </summary>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            var hit = treeView1.HitTest(treeView1.PointToClient(new Point(e.X, e.Y)));
+            return hit.Location == TreeViewHitTestLocations.RightOfLabel ? null : hit.Node;
+        }
+
+        private void ScrollTreeNearEdge(DragEventArgs e)
+        {
+            Point point = treeView1.PointToClient(new Point(e.X, e.Y));
+            TreeNode node = treeView1.GetNodeAt(point);
+            if (node == null)
+                return;
+
+            TreeNode next = null;
+            if (point.Y < treeView1.ItemHeight)
+                next = node.PrevVisibleNode;
+            else if (point.Y >= treeView1.ClientSize.Height - treeView1.ItemHeight)
+                next = node.NextVisibleNode;
+
+            if (next != null)
+                next.EnsureVisible();
+        }
+
+        private bool CanPlaceItem(IBaseData item, TreeNode target)
+        {
+            TreeNode node = FindNode(treeView1.Nodes, item);
+            // A node cannot move beneath itself or one of its descendants.
+            for (TreeNode parent = target; node != null && parent != null; parent = parent.Parent)
+            {
+                if (parent == node)
+                    return false;
+            }
+            return true;
+        }
+
+        private void PlaceItem(IBaseData item, TreeNode target)
+        {
+            // An item that is already in the tree moves with its branch instead of being repeated.
+            TreeNode node = FindNode(treeView1.Nodes, item);
+            if (node != null)
+                node.Remove();
+            else
+                node = new TreeNode(item.Caption) { Tag = item };
+
+            (target != null ? target.Nodes : treeView1.Nodes).Add(node);
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, IBaseData item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Compared by reference, since different contacts may share a caption.
+                TreeNode found = ReferenceEquals(node.Tag, item) ? node : FindNode(node.Nodes, item);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void HighlightNode(TreeNode node)
+        {
+            if (node == highlightedNode)
+                return;
+
+            if (highlightedNode != null)
+            {
+                highlightedNode.BackColor = Color.Empty;
+                highlightedNode.ForeColor = Color.Empty;
+            }
+            if (node != null)
+            {
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+            highlightedNode = node;
         }
 
         private void button1_Click(object sender, EventArgs e)
